The sub menu can only be driven by pointer: hovering or clicking an icon. Arrow keys, Enter and the Escape key (the hardware back button on Android) do nothing on this page, so the game cannot be used from a keyboard or remote, and pressing back does not offer the way out that the on-screen back button offers. Let the player move a highlight across the icon grid with the arrow keys and open the highlighted game with Enter. Escape should open the existing leave confirmation, and close it again as "no" when it is already open. A key press should also cut Bobby's comment short, just as a click does.

Today the only way to choose a game from this page is the EZGUI click delegate `KlikBtIcon`; the hover check inside `Update` only gives feedback. The hover loop runs while `MainUrut` is between 100 and 199. For each of the `maxBtIcon` icons it asks `isOver()` and `IsAnimating()`, and on a match it plays the "anim" code and the icon's entry in `sfxList`. A click finds the clicked object in `bt_Icon`, plays the same feedback, stores `clickedIcon` and sets `MainUrut` to 200. The state machine then waits for the animation and loads the target scene. Nothing in `Update` reads the keyboard; the only direct input read is `Input.GetMouseButtonDown(0)`, which is only used to stop Bobby's comment.

So a player on a keyboard, TV remote or gamepad-as-keys has no way in. The Escape key, which Unity reports for the Android back button, is also ignored. The only route to the "back to AutoRun" dialog is the `UIBawah` button, whose delegate is `klikUI`. `klikUI` ignores its argument. It raises `classUI.isCallUIBack`, shows the transparent box and the language-specific yes/no buttons, and wires `btnNo` and `btnYa`. On the next frame, the `urutUI` case 0 reacts by stopping the comment, setting `MainUrut` to -5 and moving `urutUI` to 10.

I want focus to live in the page itself as an index into `bt_Icon`, starting at -1 for "nothing focused yet". Another option is to fake pointer hovers or to route keys through EZGUI's own focus handling. However, the hover feedback is just two calls, and the selection logic is only four lines. The cleanest approach is to move those four lines out of `KlikBtIcon` into one method that both the click delegate and the Enter key call. `KlikBtIcon` keeps its `MainUrut < 100` guard and its search loop, so a click behaves exactly as before. The shared method also records the chosen icon as the focus, so a click also leaves the highlight on the clicked icon.

The grid shape matters for arrow movement. The scene builder places icon i at column i % 4 and row i / 4, which gives 4 columns and 3 rows for 12 icons. I keep the column count in a field next to `maxBtIcon` instead of scattering a literal 4 through the movement code. Moving computes the current column and row, adds the step, and refuses any move that leaves the grid: column below 0 or at or above the column count, row below 0, or a resulting index at or above `maxBtIcon`. I stop at the edges instead of wrapping. For a young child, a highlight that jumps from the right edge to the left side of the next row is more confusing than one that stays put.

Take icon 3, the top-right one, as an example. Right gives column 4, which equals the column count, so focus stays on 3. Down gives row 1, column 3, index 7, so focus moves to 7. From icon 9, Down would give index 13, which is not below 12, so nothing happens. With no focus yet, any arrow puts the highlight on icon 0. Under the present lines all of these presses do nothing at all.

When focus moves, the new icon gets the same feedback a hover gives: its "anim" code and its sound. The hover loop now also writes the hovered index into the focus. That way a player who mixes pointer and keys continues from wherever the pointer last rested instead of from a stale index.

Enter (either Return or the keypad key) selects the focused icon only when there is one, that is, when the focus is at least 0. Selection goes through the shared method, so `clickedIcon` is set and `MainUrut` becomes 200. The existing case 200 and case 210 take over from there. That includes the branch that redirects locked icons through `PROMOSCENE` to the in-app page when `isLock` is set. I leave that branch alone. Keyboard selection simply feeds the same `clickedIcon` into it.

All keyboard navigation sits inside the existing `MainUrut >= 100 && < 200` block, so it cannot fire while a selection is already running or while the dialog has pushed `MainUrut` to -5. I also require `UIManager.instance.blockInput` to be false and `classUI.isCallUIBack` to be false. The first check matches what pointer input already respects while Bobby speaks in case 120. The second covers the single frame between `klikUI` raising the flag and case 0 moving `MainUrut` away.

Escape is handled after the `MainUrut` switch. If `classUI.isCallUIBack` is set, the dialog is up, and Escape behaves as the "no" button by calling `btnNo`. That hides the box and all seven interface buttons, clears the delegates for the current language, and resets `MainUrut` to 100 and `urutUI` to 0. `btnNo` prints `obj.name`, so it needs a real object. I pass the language's actual "no" button: index 5 for "eng" and index 0 otherwise, matching the indexes `klikUI` wires. If the dialog is not up, and the page is idle in the 100–199 range with input not blocked, Escape calls `klikUI` with `UIBawah`. That is exactly what tapping the on-screen back button does. I deliberately do not let Enter confirm the dialog. Leaving for AutoRun by accident from a stray Enter is worse than needing one more tap.

The comment interrupt changes slightly. `adaButtonDown` is now true on a left click or on any of the navigation keys: the four arrows, Return, KeypadEnter and Escape. The existing block then stops `audioSourceKomentar` and freezes Bobby. Because the Escape handling runs before that block and is gated on `blockInput`, pressing Escape while the comment plays only silences Bobby. On the following frame case 120 sees the audio stopped and clears `blockInput`, and a second Escape then opens the dialog. This mirrors how a click first silences and then acts. I update the comment above that block so it no longer speaks of clicks alone.

The collider script reads `BoleMasukCollider` and `sfxList`, and the scene builder fills `bt_Icon` by index. None of those change: the arrays keep their names, sizes and public visibility. `KlikBtIcon` keeps its signature because it is registered with `AddValueChangedDelegate` in `Start`. The new state is private, and all the new helpers are private.

Some edge cases still need care. A language other than "indo" or "eng" makes `klikUI` show no buttons, and Escape would then open an empty dialog. That is the same as tapping `UIBawah` today, so I do not special-case it. Focus survives `btnNo`, which is what I want after cancelling. While an icon is still animating, a new arrow move restarts its "anim" code. Unlike the hover path, there is no per-frame repetition here, because `GetKeyDown` fires once per press.

A test should pin down the grid movement at every edge: 0 with Left or Up, 3 with Right, 8 and 11 with Down, and 9 with Down. It should also check that Enter with no focus does nothing. Enter with focus 5 must leave `clickedIcon` at 5 and `MainUrut` at 200. Escape during a playing comment must only stop the audio. Escape when idle must raise `isCallUIBack`, and a second Escape must clear it and return `MainUrut` to 100.

@@ -11,6 +11,13 @@
 	//berisi 12 komponen UIButton
 	public UIButtonMaxi[] bt_Icon = new UIButtonMaxi[12]; 
 	private int maxBtIcon = 12;
+	
+	// Jumlah kolom icon dalam satu baris pada halaman submenu.
+	private int kolomIcon = 4;
+	
+	// Menyimpan icon yang sedang disorot lewat keyboard atau tombol arah.
+	// Bernilai -1 jika belum ada icon yang disorot.
+	private int fokusIcon = -1;
 
 	public AudioSource[] sfxList = new AudioSource[12];
 	
@@ -140,13 +147,20 @@
 		// kali untuk mencari icon yang diklik.
 		for (int a=0;a<this.maxBtIcon;a++){
 			if(obj == this.bt_Icon[a]){
-			    this.bt_Icon[a].playAnimCode("anim");
-			    this.sfxList[a].Play();
-			    this.clickedIcon = a;
-			    this.MainUrut = 200;
+			    this.PilihIcon(a);
 			    break;
 			}
 		}
+	}
+	
+	void PilihIcon( int a ){
+		// Memainkan animasi dan suara icon, lalu menyimpan icon yang dipilih
+		// agar diproses pada Update. Dipakai oleh klik dan tombol Enter.
+		this.bt_Icon[a].playAnimCode("anim");
+		this.sfxList[a].Play();
+		this.clickedIcon = a;
+		this.fokusIcon = a;
+		this.MainUrut = 200;
 	}
 	
 	void Update (){
@@ -190,7 +204,30 @@
 				    this.bt_Icon[a].playAnimCode("anim");
 					// Jalankan suara dari tiap-tiap object array
 				    this.sfxList[a].Play();
+					// Sorotan keyboard ikut pindah ke icon yang dilewati kursor.
+				    this.fokusIcon = a;
 				    break;
+				}
+			}
+			
+			// Navigasi icon lewat keyboard atau tombol arah, hanya jika input tidak
+			// sedang diblokir dan dialog keluar tidak sedang tampil.
+			if(!UIManager.instance.blockInput && !this.classUI.isCallUIBack){
+				if(Input.GetKeyDown(KeyCode.LeftArrow)){
+					this.GeserFokus(-1, 0);
+				}
+				else if(Input.GetKeyDown(KeyCode.RightArrow)){
+					this.GeserFokus(1, 0);
+				}
+				else if(Input.GetKeyDown(KeyCode.UpArrow)){
+					this.GeserFokus(0, -1);
+				}
+				else if(Input.GetKeyDown(KeyCode.DownArrow)){
+					this.GeserFokus(0, 1);
+				}
+				else if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && this.fokusIcon >= 0){
+					// Memilih icon yang sedang disorot, sama seperti mengklik icon tersebut.
+					this.PilihIcon(this.fokusIcon);
 				}
 			}
 			
@@ -244,10 +281,22 @@
 			break;
 		}
 		
+		// Tombol Escape (tombol back pada Android) membuka dialog keluar ke AutoRun,
+		// atau menutupnya kembali seperti tombol tidak jika dialog sedang tampil.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(this.classUI.isCallUIBack){
+				this.btnNo(this.TombolTidak());
+			}
+			else if(this.MainUrut >= 100 && this.MainUrut < 200 && !UIManager.instance.blockInput){
+				this.klikUI(this.UIBawah);
+			}
+		}
+		
 		// Melakukan pengecekan jika terpenuhi maka...
-		this.adaButtonDown = Input.GetMouseButtonDown(0);
-		
-		// Akan berhenti menjalankan suara jika melakukan klik
+		// Klik mouse atau penekanan tombol navigasi dianggap sebagai tombol ditekan.
+		this.adaButtonDown = Input.GetMouseButtonDown(0) || this.AdaTombolNavigasi();
+		
+		// Akan berhenti menjalankan suara jika melakukan klik atau menekan tombol navigasi
 		if(this.adaButtonDown && this.audioSourceKomentar.isPlaying){
             this.audioSourceKomentar.Stop();
 			if(this.objBobby.IsAnimating()){
@@ -284,6 +333,36 @@
 		}
 	}
 	
+	private void GeserFokus( int geserKolom, int geserBaris ){
+		// Memindahkan sorotan icon di dalam grid sesuai arah tombol yang ditekan.
+		int tujuan;
+		
+		// Jika belum ada icon yang disorot, sorotan dimulai dari icon pertama.
+		if(this.fokusIcon < 0){
+			tujuan = 0;
+		}
+		else{
+			int kolomBaru = (this.fokusIcon % this.kolomIcon) + geserKolom;
+			int barisBaru = (this.fokusIcon / this.kolomIcon) + geserBaris;
+			
+			// Sorotan tidak berpindah jika keluar dari batas grid icon.
+			if(kolomBaru < 0 || kolomBaru >= this.kolomIcon || barisBaru < 0){
+				return;
+			}
+			tujuan = barisBaru * this.kolomIcon + kolomBaru;
+			if(tujuan >= this.maxBtIcon){
+				return;
+			}
+		}
+		
+		this.fokusIcon = tujuan;
+		
+		// Memberi tanda icon yang disorot dengan animasi dan suara yang sama
+		// seperti saat kursor berada di atas icon.
+		this.bt_Icon[tujuan].playAnimCode("anim");
+		this.sfxList[tujuan].Play();
+	}
+	
 	private void klikUI( IUIObject obj ) {
 		// Menandai bahwa UI kembali dipanggil.
 		this.classUI.isCallUIBack = true;
@@ -356,4 +435,20 @@
 		GlobalDefines.Instance.LOADINGTOSCENE = "AutoRun";
 		Application.LoadLevel("loading");
 	}
+	
+	private UIButton TombolTidak(){
+		// Tombol tidak ada di array ke 5 untuk bahasa eng dan di array ke 0 untuk indo.
+		if(this.GameLang == "eng"){
+			return this.userInterface[5];
+		}
+		return this.userInterface[0];
+	}
+	
+	private bool AdaTombolNavigasi(){
+		// True jika salah satu tombol navigasi keyboard ditekan pada frame ini.
+		return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+			|| Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+			|| Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.Escape);
+	}
 }
